The control menu's auto-hide is hardwired to 3 seconds and simply flips the menu. If the user has already closed it, the menu pops back open. If the user pauses early, the menu vanishes while paused. Pressing Play again never hides it. The delay should be configurable, with an option to turn auto-hide off. It should only ever close an open menu, and it should follow the user's Play and Pause.

When the scene is ready, `OnSceneReady` starts `HideControlMenuOnPlay`. That coroutine waits a literal 3 seconds and then calls `OnSwitchControlMenu`, which toggles the menu whatever state it is in. Its own comment admits this. Nothing keeps a handle on the coroutine, so neither `OnPlay` nor `OnPause` can cancel or restart it. The wait also only happens once, on the first automatic start. The screen tap is probably wired to `OnSwitchControlMenu` as well, so the user is toggling the same menu the timer toggles.

Take a delay of 3. If the user taps at 1 second to close the menu, today the coroutine reopens it at 3 seconds. If the user presses Pause at 1 second, the menu closes at 3 seconds anyway and the Play button disappears with it. If the user then presses Play at 10 seconds, the menu stays up for good. With the new code, the tap-close case stays closed and the pause case keeps the menu visible. The Play at 10 seconds hides the menu at 13 seconds.

I will expose a public `ControlMenuAutoHideDelay`, defaulting to 3f so existing scenes behave the same on the first start. A value of zero or less turns auto-hide off. I will also keep the running `Coroutine` in a field. One helper cancels any pending hide and starts a fresh one when the delay is positive. A second helper stops the pending one. `OnSceneReady` and `OnPlay` call the first, and `OnPause` calls the second. After the wait, the coroutine clears its handle and closes the menu only if `ControlMenu.activeSelf` is true. That way it never opens the menu. I considered changing `OnSwitchControlMenu` itself, but the screen tap calls it and must keep toggling both ways, so the check belongs in the timer.

Edge cases. Calling `OnPlay` twice in a row must not leave two timers racing, and the cancel-first step in the scheduling helper handles that. `StopCoroutine` with a `Coroutine` handle is safe once the routine has already finished, but I clear the field anyway so a stale handle is never stopped. `HandleOnPlayCompleted` and `OnApplicationPause` are left alone. A pending hide may still close the menu after a normal finish, as it does today. Unity already stops coroutines when the GameObject is deactivated, so the `OnDisable` path needs nothing new.

A play-mode test should cover several cases. The menu closes after the configured delay from `OnSceneReady`. It stays closed if it was toggled off before the delay expires. It stays open when `OnPause` is called before the delay. It closes `ControlMenuAutoHideDelay` seconds after `OnPlay`. It never closes when the delay is 0.

@@ -26,6 +26,12 @@
 
         public float MovieAspectRatio = 0.75f;
 
+        // Seconds after playback starts before the control menu hides itself. Zero or less keeps
+        // the menu up until the user closes it.
+        public float ControlMenuAutoHideDelay = 3f;
+
+        private Coroutine hideControlMenuRoutine;
+
         public bool IsReady
         {
             get;
@@ -39,7 +45,7 @@
                 SwithPlayPause(false);
                 SetLooping(true);
                 this.Play(HandleOnPlayCompleted);
-                this.StartCoroutine(HideControlMenuOnPlay());
+                ScheduleHideControlMenu();
             }
         }
 
@@ -97,12 +103,33 @@
             }
         }
 
+        private void ScheduleHideControlMenu()
+        {
+            CancelHideControlMenu();
+            if (ControlMenuAutoHideDelay > 0f)
+            {
+                hideControlMenuRoutine = this.StartCoroutine(HideControlMenuOnPlay());
+            }
+        }
+
+        private void CancelHideControlMenu()
+        {
+            if (hideControlMenuRoutine != null)
+            {
+                this.StopCoroutine(hideControlMenuRoutine);
+                hideControlMenuRoutine = null;
+            }
+        }
+
         private IEnumerator HideControlMenuOnPlay()
         {
-            yield return new WaitForSeconds(3);
-            // The menu state flips 3 seconds after playback starts, whatever state the user left
-            // it in.
-            OnSwitchControlMenu();
+            yield return new WaitForSeconds(ControlMenuAutoHideDelay);
+            hideControlMenuRoutine = null;
+            // Only an open menu is closed, so a menu the user already hid does not reopen.
+            if (ControlMenu.activeSelf)
+            {
+                OnSwitchControlMenu();
+            }
         }
 
         #region UserOption
@@ -132,10 +159,12 @@
         {
             SwithPlayPause(false);
             this.Play(HandleOnPlayCompleted);
+            ScheduleHideControlMenu();
         }
 
         public void OnPause()
         {
+            CancelHideControlMenu();
             SwithPlayPause(true);
             this.Pause();
         }
